In the file settings panel, JPEG quality can only be chosen as a raw number from 0 to 100. Nothing tells the user which values are sensible, and two people preparing similar recipes easily end up on slightly different numbers. Please offer a short set of named quality levels that the panel can bind to. Picking a level should move the slider and change the selected recipe exactly as dragging does. Moving the slider should show the matching level, or make clear that the value is a custom one. Existing recipes must keep their quality until the user changes it.

The quality setting lives in one place today: `_jpegQualityDataEvent`, an int event created with 80 as its starting value and 0 and 100 after it, which I take to be the lower and upper bounds. When that event arrives in `HandleDataEvent`, the `kJpegQuality` case copies its data into `SelectedRecipeItem.JpegQuality`, provided an item exists. The panel therefore has a number and a label saying "Quality:", and nothing that gives the number a meaning.

What I want is a handful of named levels sitting beside the slider. The important decision is where their state lives. The slider already reads and writes the event, and the header comment says the event is kept in step with the selected item. If the levels go through the same event, they inherit that behaviour, and there is no second route into the recipe to keep consistent.

The tempting alternative is to have a level write `SelectedRecipeItem.JpegQuality` directly. That would update the recipe but leave the slider on its old number, since the handler only copies from the event to the item. The next drag would then start from a stale position. Writing to the event gives the slider and the recipe the new value together, so the setter touches nothing else.

For the same reason I do not store the chosen level in a field. A stored selection would have to be cleared whenever the slider moved and recomputed whenever another recipe came in, and forgetting either would show a name that contradicts the number. `SelectedJpegQualityPreset` instead looks up the entry whose `Quality` equals the event's current data each time it is read. The lookup runs over four entries, so its cost is of no interest.

The levels are Low at 60, Medium at 80, High at 90 and Maximum at 100. Medium is deliberately 80, because that is the number the event starts with, so a panel nobody has touched reads as a named level. Maximum coincides with the 100 passed to the event, and all four values lie between 0 and 100. They must also differ from one another, because the lookup returns the first match, and I record that in the comment on the list.

Take the event at 80. Under the present lines the user sees 80 and nothing more. With the change, the selected level is Medium and `IsJpegQualityCustom` is false. If the user then picks High, the setter puts 90 into the event, the handler copies 90 into the recipe item, and both the slider and the level follow. The item ends up exactly as it would after dragging to 90.

Now take a drag to 73. The handler writes 73 into the item as it does now, and no level has that value, so the selected level becomes null and `IsJpegQualityCustom` becomes true. An empty selector alone could look like a fault, which is why I expose the flag together with a localized "Custom" text for the view to show. I do not snap 73 to the nearest level or display Medium for it: either would alter or misreport a value the user picked on purpose, and an existing recipe with an odd quality must stay as it is.

The view has to learn about changes, and since both properties are computed there is no `Set` call to raise the notification. The quality case in `HandleDataEvent` is the natural spot, because a slider move, a picked level and a newly loaded value should all pass through it. I place the two notifications after the check for an item rather than inside it. The slider can move while nothing is selected, and the level should follow it then too. In that state picking a level moves only the slider, which is what dragging does already.

The setter needs one guard. A WPF selector can push null back when its selection is cleared, for instance when its items are rebound, and null carries no quality. Ignoring it leaves the number where it is. There is no risk of a loop that I can see in the logic: a notification makes the view read the getter, and a selector that wrote the same level back would only assign the value the event already holds. Whether the event announces an unchanged assignment I have not checked, but the result would be the same number either way.

Compatibility is simple. `ImageInfoViewModel` constructs this class with five arguments and exposes it as `FileSettingsControls`, and neither the constructor nor any existing member changes. `JpegQuality` stays the label string it is today, so the new label gets its own property, `JpegQualityPresetTitle`. What is stored in a recipe is still the plain integer. The level's name is never saved, so renaming or retuning a level later cannot invalidate saved recipes.

Two things lie beyond this class. The view needs a selector bound to the list and to the selected level, showing each entry's `Name`; until it has one, the panel looks as it does now. The new texts go through `Strings.Lookup` under "Generic" like the labels around them, with the English text as the key. An untranslated key probably falls back to that English text, but this should be confirmed, and the translations need the new entries.

A test should pin the mapping in both directions. Picking High should leave the selected recipe item at 90, and a quality of 73 should give no selected level and a custom flag of true, with the item still at 73. Assigning null should leave the quality unchanged. I would also check that both property names are announced when the quality event is handled, including with no recipe item present, and that the levels have distinct values between 0 and 100. Delivery probably goes through the WPF dispatcher, so such a test may have to pump it or call `HandleDataEvent` directly.

@@ -5,9 +5,11 @@
  * OnRecipeUpdated compares each edit against a snapshot to skip redundant writes. While the
  * output-path token dialog is open, writes are held back, and closing the dialog sends the current
  * recipe through the same path. The JPEG quality slider is driven by a separate data event that is
- * kept in step with the selected item.
+ * kept in step with the selected item. The named quality presets read and write that same event, so
+ * the slider and the presets cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using InSight.EventGroups;
@@ -34,6 +36,8 @@
         public string FormatTitle { get; set; } = Strings.Lookup("Generic", "Format:");
         public string JpegTitle { get; set; } = Strings.Lookup("Generic", "Jpeg Related Settings:");
         public string JpegQuality { get; set; } = Strings.Lookup("Generic", "Quality:");
+        public string JpegQualityPresetTitle { get; set; } = Strings.Lookup("Generic", "Quality Preset:");
+        public string JpegQualityCustomTitle { get; set; } = Strings.Lookup("Generic", "Custom");
         public string JpegIncludeMetricCalibrationTitle { get; set; } = Strings.Lookup("Generic", "Include Metric Calibration:");
         public string JpegIncludeDistortionParametersTitle { get; set; } = Strings.Lookup("Generic", "Distortion Parameters:");
         public string JpegOverwriteFocalLengthTitle { get; set; } = Strings.Lookup("Generic", "Include Corrected Focal Length:");
@@ -43,6 +47,36 @@
         public BindableCollection<ProcessRecipeItem> RecipeList { get; } = new BindableCollection<ProcessRecipeItem>();
 
         /// <summary>
+        /// A named JPEG quality level. Only the quality number reaches the recipe, the name is for
+        /// display.
+        /// </summary>
+        public class JpegQualityPreset
+        {
+            public JpegQualityPreset(string name, int quality)
+            {
+                Name = name;
+                Quality = quality;
+            }
+
+            public string Name { get; }
+
+            public int Quality { get; }
+        }
+
+        /// <summary>
+        /// The quality levels offered next to the slider, in ascending order. Their values must
+        /// stay distinct and within the range of the quality event, since the selected preset is
+        /// found by comparing values.
+        /// </summary>
+        public IReadOnlyList<JpegQualityPreset> JpegQualityPresets { get; } = new List<JpegQualityPreset>
+        {
+            new JpegQualityPreset(Strings.Lookup("Generic", "Low"), 60),
+            new JpegQualityPreset(Strings.Lookup("Generic", "Medium"), 80),
+            new JpegQualityPreset(Strings.Lookup("Generic", "High"), 90),
+            new JpegQualityPreset(Strings.Lookup("Generic", "Maximum"), 100),
+        };
+
+        /// <summary>
         /// These client ids are cast to int for Subscribe and cast back in HandleDataEvent, so
         /// their values must stay distinct.
         /// </summary>
@@ -54,8 +88,8 @@
         }
 
         /// <summary>
-        /// Holds the value edited by the quality slider and carries it into
-        /// SelectedRecipeItem.JpegQuality.
+        /// Holds the value edited by the quality slider or chosen through a quality preset, and
+        /// carries it into SelectedRecipeItem.JpegQuality.
         /// </summary>
         DataEvent<int> _jpegQualityDataEvent = new DataEvent<int>("JpegQuality", 80, 0, 100);
 
@@ -115,6 +149,11 @@
                     {
                         SelectedRecipeItem.JpegQuality = _jpegQualityDataEvent.Data;
                     }
+
+                    // Both properties are computed from the quality event, so the view has to be
+                    // told to read them again, even when there is no recipe item.
+                    NotifyOfPropertyChange(nameof(SelectedJpegQualityPreset));
+                    NotifyOfPropertyChange(nameof(IsJpegQualityCustom));
                     break;
             }
         }
@@ -142,6 +181,33 @@
         }
 
         public PropertyChangedBase JpegQualityControl { get; private set; }
+
+        /// <summary>
+        /// The preset whose value equals the current quality, or null when the quality matches none
+        /// of them. Choosing a preset goes through the quality event, which moves the slider and
+        /// updates the recipe item just as dragging the slider does.
+        /// </summary>
+        public JpegQualityPreset SelectedJpegQualityPreset
+        {
+            get => JpegQualityPresets.FirstOrDefault(x => x.Quality == _jpegQualityDataEvent.Data);
+            set
+            {
+                // A selector may push null when its selection is cleared, which carries no quality
+                // to apply.
+                if (value == null)
+                {
+                    return;
+                }
+
+                _jpegQualityDataEvent.Data = value.Quality;
+            }
+        }
+
+        /// <summary>
+        /// True when the current quality matches no preset, so the view can show
+        /// JpegQualityCustomTitle instead of an empty selection.
+        /// </summary>
+        public bool IsJpegQualityCustom => SelectedJpegQualityPreset == null;
 
         /// <summary>
         /// Passed to each ProcessRecipeItem as its name check, while uniqueness itself is decided
